When a sign-in attempt succeeds on the password but still needs a second factor, the sign-in error conversion reports nothing useful. No error entry is written for that outcome. The caller gets a 400 Bad Request with an empty model state, which looks like a server-side mistake. The client cannot tell this case apart from other failures, so it cannot prompt for the second factor.

A sign-in result that requires two-factor authentication should produce a clear, keyed error. It should also get the same 401 treatment as the other sign-in failures. Every other outcome should stay as it is today.

The sign-in overload of CreateErrorResult builds its response from three checks. `IsLockedOut` adds an "IsLockedOut" entry and `IsNotAllowed` adds an "IsNotAllowed" entry. A reference comparison against `SignInResult.Failed` adds "SignInFailed". After that, the method returns a bad request if model state is still valid and an unauthorized result otherwise. The existing comment above the Failed check already admits the gap: a result that only requires two-factor sets none of those flags and is not the Failed instance. It adds no error and falls into the branch marked "this shouldn't happen".

Take `SignInResult.TwoFactorRequired` with a fresh, empty model state. It is not succeeded, so the block is entered. `IsLockedOut` is false, `IsNotAllowed` is false, and `result == SignInResult.Failed` is false because it is a different instance. Model state stays valid, so the method returns `CreateBadRequestObjectResult(modelState)` with no entries. The client gets a 400 and nothing to act on. This is the normal outcome of a password check for any account with two-factor turned on, so it is not an exotic case. For a login endpoint it is the one failure where the client has to react differently: ask for a code rather than show "wrong password".

What I want is a dedicated model-state entry keyed "RequiresTwoFactor", with a plain message in the style of the existing ones. I'll use "Two-factor authentication is required." Once that entry exists, model state becomes invalid and the method reaches the existing `CreateUnauthorizedObjectResult(modelState)` return. With the same example, `SignInResult.TwoFactorRequired` with empty model state now gives a 401 whose model state holds "RequiresTwoFactor" → "Two-factor authentication is required.". That puts it on the same status code as the other sign-in failures. The key follows the naming the method already uses, where the first two keys mirror the property names `IsLockedOut` and `IsNotAllowed`. `RequiresTwoFactor` is the matching property name.

I considered a different approach that the code invites. I could replace the reference comparison with a "none of the specific flags is set" test and let two-factor fall into the generic "SignInFailed" entry. That would be worse in two ways. It would tell the client the username or password is incorrect when they are in fact correct, which is exactly the confusion the task is about. It would also change how custom SignInResult instances are reported today, and nothing asks for that. So the reference comparison stays as it is, and only its comment loses the sentence about two-factor, which would otherwise become false.

I also considered mapping two-factor to a different status code, such as returning a success-like result or a 403. The file's own comment states the rule: when model state holds errors, sign-in failures return 401. A pending second factor means the caller is not yet authenticated, so 401 fits. Keeping it on the shared path avoids a special case in the return logic. Callers that want to branch can still inspect `result.RequiresTwoFactor` themselves before calling this method.

The new check goes after `IsNotAllowed` and before the Failed comparison. This keeps the flag-based checks together and leaves the catch-all reference check last. Order matters only for the order of keys in model state. The built-in static results set at most one of these flags. So in practice a result produces exactly one entry, and a custom result that somehow sets both lockout and two-factor simply gets both entries. That is consistent with how lockout and not-allowed already combine.

With two-factor handled, the "this shouldn't happen" branch becomes a narrower case. It is now reached only by a failed result that sets none of the three flags and is not the `SignInResult.Failed` instance, and only when model state had no earlier errors. I'll reword that comment to say exactly this, so the next reader knows which inputs still land there. The final comment about returning 401 rather than 400 should mention that a pending two-factor step is included. The file header describes failures being written into model state in general terms. It is worth one sentence there saying that sign-in results report lockout, not-allowed, two-factor and failed credentials under their own keys, since that is now the full set.

Nothing changes for the IdentityResult overload. That overload is about validation errors from user management, not sign-in outcomes, and its bad-request behaviour and comments remain accurate. The null-result branch and the success-returns-null contract of the sign-in overload are also untouched. The method signature stays the same, so every existing call keeps compiling and keeps getting the same result for every outcome except two-factor.

Callers are affected in one way: a two-factor result changes from a 400 with an empty body to a 401 carrying the "RequiresTwoFactor" entry. This is the intended difference. A caller that previously special-cased an empty 400 would probably have been working around this gap. I don't expect such code, but it is the one behavioural change worth stating.

A test should pin down several outcomes. `SignInResult.TwoFactorRequired` with empty model state must yield an unauthorized result with the "RequiresTwoFactor" key and the exact message. `SignInResult.Failed` must still yield 401 with "SignInFailed" and no two-factor entry. `SignInResult.LockedOut` and `SignInResult.NotAllowed` must still produce their existing keys alone. `SignInResult.Success` must still return null. A null result must still produce the 500 error path. A further case is worth having: a model state that already holds an unrelated error before a two-factor result is converted. It should end up with both entries and a 401, which confirms the new entry adds to caller state rather than replacing it.

@@ -1,8 +1,10 @@
 /*
  * Turns failed ASP.NET Core Identity and sign-in results into HTTP error results. Failures are
  * written into the caller's ModelStateDictionary, which ObjectResultUtils then wraps as a bad
- * request or unauthorized result. A null result becomes a 500 error with an empty message. A
- * successful result returns null, so callers treat null as success and continue.
+ * request or unauthorized result. Sign-in results report lockout, not-allowed, a pending
+ * two-factor step and failed credentials under their own keys. A null result becomes a 500
+ * error with an empty message. A successful result returns null, so callers treat null as
+ * success and continue.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
@@ -66,10 +68,15 @@
                 {
                     modelState.AddModelError("IsNotAllowed", "User wasn't allowed.");
                 }
+                // A result that only requires two-factor authentication carries none of the other
+                // flags, so it gets its own entry. The client can then tell it apart from wrong
+                // credentials and ask for the second factor instead.
+                if (result.RequiresTwoFactor)
+                {
+                    modelState.AddModelError("RequiresTwoFactor", "Two-factor authentication is required.");
+                }
                 // This compares references with SignInResult.Failed, so it matches only results
-                // that are that exact instance. A result that only requires two-factor adds no
-                // error here and then reaches the bad request branch below, if model state had no
-                // earlier errors.
+                // that are that exact instance.
                 if (result == SignInResult.Failed)
                 {
                     modelState.AddModelError("SignInFailed", "Username or password is incorrect.");
@@ -77,12 +84,14 @@
 
                 if (modelState.IsValid)
                 {
-                    // this shouldn't happen
+                    // this shouldn't happen: reached only by a failed result that sets none of the
+                    // flags above and is not the SignInResult.Failed instance, when model state
+                    // had no earlier errors.
                     return ObjectResultUtils.CreateBadRequestObjectResult(modelState);
                 }
 
-                // When model state holds errors, sign-in failures return 401 rather than the 400
-                // used for Identity errors.
+                // When model state holds errors, sign-in failures, including a pending two-factor
+                // step, return 401 rather than the 400 used for Identity errors.
                 return ObjectResultUtils.CreateUnauthorizedObjectResult(modelState);
             }
 
